The list of document names read from the web configuration keeps the padding around each name and turns doubled or trailing '|' separators into blank entries. A setting written as "a | b|" does not give the intended names. The names should be trimmed and blank entries ignored.

In the infoBar constructor, docName is filled only when its app setting key exists. The raw value goes through SplitText with a single '|' separator, and each part is kept exactly as written. A value written for readability, such as "a | b||c |", gives five entries today: "a ", " b", "", "c " and "". Anything that later compares these names against real document names probably fails on the padded ones, and the empty strings look like names that can never match.

I don't want to change SplitText itself. It is a general wrapper around string.Split, and other code in the class may rely on its exact result. A separate helper that splits, trims each part and drops parts left empty keeps that wrapper as it is and limits the new behaviour to the name list. System.Linq is already imported, so Select, Where and ToArray are available without a new using. The helper follows the file's pattern of object-typed parameters, and the constructor keeps its (string[]) cast. I don't add a second separator character either. The stored format stays '|'-separated, and a name that happens to contain some other character would break.

Some edge cases need care. Spaces inside a name, such as "Sales Invoice", must survive, and Trim only touches the ends. A value that is empty or all blanks now gives an empty array, where today it gives a single entry holding that value unchanged. I think that is the honest result for a setting that lists nothing. A missing value still makes Split throw on null, so the outer catch records the error just as it does now. When the key is absent, docName still keeps its previous contents. The comment above the assignment describes the old splitting rule, so it needs rewriting to match.

A test should pin down three cases. "a|b|c" should still give "a", "b", "c". "a | b||c |" should give the same three names. "  " should give zero names.

@@ -226,9 +226,11 @@
                         docStatus = ((ContainsText(GetSettingValue(GetKeyValueSetting(GetAppSettingsCollection(GetAppSettingsSection(config)), StringTable.GetString(15724))), StringTable.GetString(15750))) ? 1 : 0);
                         if (GetKeyValueSetting(GetAppSettingsCollection(GetAppSettingsSection(config)), StringTable.GetString(15764)) != null)
                         {
-                            // The value is split on '|', so "a|b|c" gives three names. If the key
-                            // is absent, docName keeps whatever it held before.
-                            docName = (string[])SplitText(GetSettingValue(GetKeyValueSetting(GetAppSettingsCollection(GetAppSettingsSection(config)), StringTable.GetString(15822))), new char[1] { '|' });
+                            // The value is split on '|' and each name is trimmed; names left empty
+                            // are dropped, so "a|b|c" and "a | b||c |" both give the three names
+                            // "a", "b" and "c". If the key is absent, docName keeps whatever it
+                            // held before.
+                            docName = (string[])SplitNameList(GetSettingValue(GetKeyValueSetting(GetAppSettingsCollection(GetAppSettingsSection(config)), StringTable.GetString(15822))), new char[1] { '|' });
                         }
 
                         // This read has its own try block, so a missing key leaves
@@ -339,6 +341,15 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static object SplitNameList(object o, object separators)
+            {
+                // Like SplitText, but each part is trimmed at both ends and parts that are empty
+                // after trimming are left out, so stray spaces or separators in the setting give
+                // no blank names. Spaces inside a name are kept, and a null value still throws.
+                return ((string)o).Split((char[])separators).Select(part => part.Trim()).Where(part => part.Length != 0).ToArray();
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             internal static object GetConnectionString(object o)
             {
                 return ((System.Configuration.ConnectionStringSettings)o).ConnectionString;
